ChapterData passes its page numbers to and from a print ticket exactly as the list holds them. Unsorted or repeated pages go straight through, so callers must sort first, and anyone who needs to know where a chapter begins or ends has to work it out.

Pages should be applied and retrieved in ascending order, each once, without disturbing the caller's own list on apply. A null list should count as empty. ChapterData should also tell callers which chapter a page belongs to and which pages a chapter covers within a document of given length, with no chapters while disabled.

The page numbers in ChapterData only mean something as a sequence: each one marks where a chapter starts, and the chapter runs until the next start. The present code does not treat them that way. Both ApplyTo overloads assign this.ChapterPages to the temporary instance and hand that to the handler, so whatever order and repeats the caller left in the list are what the handler is given. Both RetrieveFrom overloads do the mirror image and take the handler's list as it comes.

The cost already shows in a caller. KmPrintTicket sorts chapter.ChapterPages itself before it calls ApplyTo, which suggests that order matters and that nobody below it takes care of it. Any other caller that forgets the sort gets no warning, because ApplyTo returns true regardless. Repeats are worse, since sorting alone does not remove them.

Take an enabled setting whose pages are 9, 2, 5, 2. Under the present lines the handler receives that very list, in that order, with page 2 twice. Under the new lines it receives 2, 5, 9, while this object still holds 9, 2, 5, 2. A list that is already ascending and free of repeats, such as 2 and 5, reaches the handler with the same values as before.

The obvious alternative is to enforce the order when the list is stored, in the ChapterPages setter. That does not hold, because the getter returns the live List<int>. A caller can add to it or sort it in place afterwards, as KmPrintTicket does, and the setter never hears of it. Changing the property to a read-only or copied collection would close that hole but would break such callers. So I leave the property alone and establish the order at the points where the values cross into or out of the ticket, and where chapters are computed.

One private static helper, OrderPages, does the work. It builds a new list, skips numbers it has already taken, and sorts the result. Building a new list matters on the apply side: the present comment says the copy shares this object's list reference, so sorting in place would silently reorder the caller's list. With a separate list, applying a setting has no effect on the pages the caller holds, and the comment has to say so.

Removing repeats with Contains is quadratic in the number of chapters. A sorted set would be neater, but chapter lists are probably short, and the plain loop needs nothing beyond the generic collections the file already imports. I do not think the difference justifies another type here.

A null page list needs a decision, because the setter accepts one. Today null is passed straight on to the handler, and what happens then depends on the handler. If OrderPages iterated over null it would throw even for a setting where the pages may never be looked at. Treating null as an empty list is the harmless reading, and it is consistent with the constructor, which starts with an empty list. An enabled setting with no pages still goes to the handler as an enabled setting with no pages; I do not turn it into a removal.

I also do not filter by value. It is tempting to drop zero or negative page numbers, but nothing in these lines says which numbering the callers use, and discarding input silently would be a larger change than the need calls for. Ordering and uniqueness are enough to make the sequence well defined.

On the retrieve side, the ticket may have been written by something other than this class, so ordering only on apply would not be enough. RetrieveFrom therefore passes oData.ChapterPages through the same helper before storing it. The preview paginator reads its chapter data this way, and it then gets ascending pages whoever wrote the ticket. As before, the object ends up with a different list reference after a retrieve, but it is now one of its own and not the temporary instance's.

The overloads with an out result repeat the bodies of the plain ones line for line. Putting the ordering into four bodies would invite one of them to drift, so the out versions of ApplyTo and RetrieveFrom now set Success and return what the plain method returns. That is still true, so callers of either form see the same outcome. The RemoveFrom pair carries no page list, so I leave it as it is.

With the sequence well defined, the questions about chapters have simple answers, and this class is the right place for them. GetChapterNumber counts the starts that are not greater than the given page. With starts 2, 5, 9, page 6 gives 2, page 9 gives 3, and page 1 gives 0 because it lies before the first chapter. I prefer 0 to an exception there, since pages ahead of the first chapter are an ordinary layout and not a mistake.

GetChapterRange needs the document's last page, because the final chapter has no following start to bound it. With the same starts and a last page of 12, chapter 2 covers 5 to 8 and chapter 3 covers 9 to 12. If the last page is 7, chapter 2 covers 5 to 7 and chapter 3 does not exist, so the method returns false with both outputs at 0. The number check comes before the list is indexed, so chapter 0 or a number past the end also gives false. Walking the chapters from 1 until the result is false is then enough, and no separate count is needed.

Both questions go through GetActiveStarts, which returns nothing while Enabled is false. A disabled setting can still hold page numbers, and reporting chapters from those would contradict the setting itself. Option values other than ON probably all count as disabled through that property, so the queries follow it and do not compare the option again.

The tests should pin a round trip of 9, 2, 5, 2 that reads back as 2, 5, 9 through both overload forms, together with an assertion that the applying object's own list keeps its original order. Beyond that I want the chapter number at, before and after a start, the range of a middle and a last chapter, a document that ends before a later start, and both queries on a disabled setting that still holds pages. The existing case with pages 2 and 5 should keep passing, although how the handler stores the pages still has to be checked for the unsorted input.

@@ -2,9 +2,11 @@
  * Holds a chapter setting, made of an option and a list of page numbers, and moves it into and out
  * of a print ticket XmlDocument through KMChapterPthndlr. Applying first deletes whatever chapter
  * entry the handler finds. It then hands the handler a fresh ChapterData that carries this
- * object's values. Retrieving lets the handler fill a fresh instance and copies its values back.
+ * object's option and its page numbers in ascending order, each once. Retrieving lets the handler
+ * fill a fresh instance and copies its values back, with the page numbers ordered the same way.
  * The overloads with an out result behave the same way and always report Success, and every method
- * returns true.
+ * that works on a ticket returns true. The page numbers mark where chapters start, so the class
+ * also answers which chapter a page belongs to and which pages a chapter covers.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -62,12 +64,54 @@
 			set{m_ChapterPages = value;}
 		}
 
+		/// <summary>
+		/// Returns the number of the chapter that holds the given page, counting from 1. The result
+		/// is 0 when the page lies before the first chapter or the setting is disabled.
+		/// </summary>
+		public int GetChapterNumber(int page)
+		{
+			int number = 0;
+			foreach (int start in GetActiveStarts())
+			{
+				if (start > page)
+				{
+					break;
+				}
+				number++;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Finds the pages that a chapter covers in a document ending at lastPage. A chapter ends
+		/// right before the next one starts, or at lastPage. Returns false, with both pages 0, when
+		/// the document has no chapter of that number or the setting is disabled.
+		/// </summary>
+		public bool GetChapterRange(int number, int lastPage, out int firstPage, out int endPage)
+		{
+			List<int> starts = GetActiveStarts();
+			firstPage = 0;
+			endPage   = 0;
+			if (number < 1 || number > starts.Count || starts[number - 1] > lastPage)
+			{
+				return false;
+			}
+
+			firstPage = starts[number - 1];
+			endPage   = lastPage;
+			if (number < starts.Count && starts[number] <= lastPage)
+			{
+				endPage = starts[number] - 1;
+			}
+			return true;
+		}
+
 		#region IPrintTicketData Members
 
 		/// <summary>
 		/// Removal runs first so that an earlier chapter entry is cleared before the handler
-		/// writes. The copy shares this object's page list reference rather than duplicating the
-		/// list.
+		/// writes. The copy gets its own page list, ascending and without repeats, so this object's
+		/// list keeps the order the caller gave it.
 		/// </summary>
 		public bool ApplyTo(XmlDocument printTicket)
 		{
@@ -75,7 +119,7 @@
 			
 			KMChapterPthndlr phdlr = new KMChapterPthndlr(printTicket);
 			ChapterData oData      = new ChapterData();
-			oData.ChapterPages     = this.ChapterPages;
+			oData.ChapterPages     = OrderPages(this.ChapterPages);
             oData.ChapterOption    = this.ChapterOption;
 			phdlr.Set(ref oData);
 			return true;
@@ -84,21 +128,15 @@
 
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            RemoveFrom(printTicket);
-             
-            KMChapterPthndlr phdlr = new KMChapterPthndlr(printTicket);
-            ChapterData oData = new ChapterData();
-            oData.ChapterPages = this.ChapterPages;
-            oData.ChapterOption = this.ChapterOption;
-            phdlr.Set(ref oData);
             result = EPrintTicketResult.Success;
-            return true;
+            return ApplyTo(printTicket);
 
         }
 
         /// <summary>
-        /// After Get, this object's ChapterPages becomes the list held by the temporary instance,
-        /// replacing the previous list reference.
+        /// After Get, this object's ChapterPages becomes a new list with the retrieved pages,
+        /// ascending and without repeats, whatever order the ticket holds them in. The previous
+        /// list reference is replaced.
         /// </summary>
         public bool RetrieveFrom(XmlDocument printTicket)
         {
@@ -106,7 +144,7 @@
             ChapterData oData = new ChapterData();
             phdlr.Get(ref oData);
             this.ChapterOption = oData.ChapterOption;
-            this.ChapterPages  = oData.ChapterPages;
+            this.ChapterPages  = OrderPages(oData.ChapterPages);
 
             return true;
 
@@ -114,14 +152,8 @@
 
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            KMChapterPthndlr phdlr = new KMChapterPthndlr(printTicket);
-            ChapterData oData = new ChapterData();
-            phdlr.Get(ref oData);
-            this.ChapterOption = oData.ChapterOption;
-            this.ChapterPages  = oData.ChapterPages;
-
             result = EPrintTicketResult.Success;
-            return true;
+            return RetrieveFrom(printTicket);
 
         }
 
@@ -146,6 +178,35 @@
             return true;
         }
 		#endregion
+
+		/// <summary>
+		/// Chapter starts in ascending order, or an empty list while the setting is disabled.
+		/// </summary>
+		private List<int> GetActiveStarts()
+		{
+			return Enabled ? OrderPages(m_ChapterPages) : new List<int>();
+		}
+
+		/// <summary>
+		/// Returns a new list with the given page numbers in ascending order, each once. The given
+		/// list is left untouched, and null counts as an empty list.
+		/// </summary>
+		private static List<int> OrderPages(List<int> pages)
+		{
+			List<int> ordered = new List<int>();
+			if (pages != null)
+			{
+				foreach (int page in pages)
+				{
+					if (!ordered.Contains(page))
+					{
+						ordered.Add(page);
+					}
+				}
+			}
+			ordered.Sort();
+			return ordered;
+		}
 		
 		/// <summary>
 		/// Starts with an empty, non-null page list and the EChapterOptionMin option.
